Reloading the list of orders to pick always throws away the current order number search. Someone who has narrowed the list gets every order back after a reload, even though nobody asked for the search to be cleared, and a search entered before the first load has finished is ignored altogether.

Please add an opt-in setting on the list, `KeepSearchOnReload`, off by default. When it is on, a search stays in force across loads, including one entered before any orders have arrived, until it is replaced or cleared. With it off, everything must behave as it does today.

The list keeps three pieces of state: the loaded orders in `_Orders`, the last search text in `_PreviousSearch`, and `_Modified`, which says whether the table currently shows a filtered subset. When a load finishes, the block that runs on the main thread stores the new orders, sets `_Modified` to false, empties `_PreviousSearch` and gives the table the whole list. That reset is unconditional, so the search is lost on every load, whether or not anyone cleared it.

There is a second way to lose a search. `SearchOrders` only acts when `_Orders` is not null, and that field is null until the first load has delivered. A text entered in that window is neither applied nor stored, so when the orders do arrive the list has no idea that someone wanted to narrow it. Both cases have the same root: the search text is treated as a property of one loaded list instead of something that can outlive it.

Take the orders SO-1012, SO-1020 and TR-3300, and a search for "10". The table shows SO-1012 and SO-1020. Now a reload delivers SO-1020, SO-1031 and TR-3300. Today the table shows all three and `_PreviousSearch` is the empty string. With the setting on, the remembered "10" is run over the new orders, so the table shows SO-1020 and SO-1031. The order that is gone disappears and the new match turns up, which is what someone working through a narrowed list would expect.

For the early search, suppose "20" is entered while `_Orders` is still null, and the first load then brings SO-1012, SO-1020 and TR-3300. Today the call does nothing and all three orders appear. With the setting on, the text is remembered without touching the table, and the load shows only SO-1020. With it off, the call still does nothing, because the outer condition then requires loaded orders exactly as it does now.

I make this a setting instead of simply changing the reset. The picking page passes the text of its search entry to `SearchOrders` and calls `ClearSearch`, but whether it also empties that entry around a reload still has to be checked. If it does so without clearing the search, a filter that silently survived would leave a narrowed list under an empty box. A plain bool property that defaults to false lets the page opt in when its entry and the list agree, and nobody else notices anything.

The alternative is to let the page call `SearchOrders` again after each load. That is awkward, because the table is filled in a block queued on the main thread, so awaiting `LoadDataListAsync` does not guarantee that the new orders are already in place. A repeated call could filter the old list and then be overwritten. Deciding inside the queued block avoids that, and it also reads the search text at the last moment: if the search is cleared while a load is under way, the block sees the empty text and shows everything.

Filtering now happens in two situations and showing the full list in two as well, so I give each its own small private method. `ShowMatches` sets the filtered source and marks the table as modified; `ShowAllOrders` sets the full source and resets both the flag and the text. The matching rule itself moves over untouched: a case-insensitive containment test that skips orders without a number. Having one copy of it matters here, since a reload that matched differently from the original search would be very confusing.

`ClearSearch` needs more care than it first appears to. Today it does nothing unless `_Modified` is true, which is fine as long as a remembered text always comes with a filtered table. A search waiting for the first load breaks that assumption: the text is set while `_Modified` is still false. If clearing ignored that case, the abandoned search would come back as soon as the orders arrived. So when the table is not filtered, clearing still empties the text, but it leaves the table's source alone, as it does now.

A few edges remain. On load, the remembered text is applied only if it is neither null nor empty, and `_PreviousSearch` does start out as null. The loaded list is also checked for null, because the present assignment to the table tolerates a null list and `FindAll` would not; in that case the full-list path runs and the search is forgotten. A kept search that matches nothing in the new orders gives an empty table, the same result the search would give if entered by hand. Repeating the same text after a reload is skipped as a duplicate, which is right because the table already reflects it.

Tests should pin the default first: search, load again, and expect every order, with the same text accepted as a new search afterwards. With the setting on, they should cover a reload that both adds and removes matches, a search made before the first load, the same search cleared before that load completes, and a clear after a reload, which must bring back the full new list and not the old one. The comments on the class and on the load method should also mention the setting, since they are where a caller would look to learn what a reload does to the filter.

@@ -19,13 +19,19 @@
 
     /// <summary>
     /// Orders to pick, transfer and customer orders in one list, drawn by PickDataListCell, with a
-    /// filter on the order number.
+    /// filter on the order number that can outlast a reload (see KeepSearchOnReload).
     /// </summary>
     public class PickDataListLoadable : DataListLoadable<Order>
     {
         private List<Order> _Orders;
         private string _PreviousSearch;
         private bool _Modified;
+
+        /// <summary>
+        /// Whether a search stays in force when the list is loaded, until it is replaced or cleared.
+        /// Off by default: every load then shows all the orders.
+        /// </summary>
+        public bool KeepSearchOnReload { get; set; }
 
         public PickDataListLoadable() : base(ListViewCachingStrategy.RecycleElement, false)
         {
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// With partial orders enabled the orders without any allocation left are dropped; offline
-        /// the orders saved on the device are shown.
+        /// the orders saved on the device are shown. The current search is dropped, unless
+        /// KeepSearchOnReload is set; it is then applied to the new orders.
         /// </summary>
         public override async Task LoadDataListAsync()
         {
@@ -59,20 +66,31 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _Orders = orders;
-                _Modified = false;
-                _PreviousSearch = "";
-                _Table.ItemsSource = _Orders;
+                if (KeepSearchOnReload && _Orders != null && !string.IsNullOrEmpty(_PreviousSearch))
+                {
+                    ShowMatches(_PreviousSearch);
+                }
+                else
+                {
+                    ShowAllOrders();
+                }
                 _Table.EndRefresh();
             });
         }
 
+        /// <summary>
+        /// Shows only the orders whose number contains the text. Before the first load the text is
+        /// ignored, or with KeepSearchOnReload remembered for that load.
+        /// </summary>
         public void SearchOrders(string text)
         {
-            if (text != "" && text != _PreviousSearch && _Orders != null)
+            if (text != "" && text != _PreviousSearch && (_Orders != null || KeepSearchOnReload))
             {
                 _PreviousSearch = text;
-                _Table.ItemsSource = _Orders.FindAll(order => order.OrderNumber != null && order.OrderNumber.Contains(text, StringComparison.OrdinalIgnoreCase));
-                _Modified = true;
+                if (_Orders != null)
+                {
+                    ShowMatches(text);
+                }
             }
         }
 
@@ -80,10 +98,26 @@
         {
             if (_Modified)
             {
-                _Table.ItemsSource = _Orders;
-                _Modified = false;
+                ShowAllOrders();
+            }
+            else
+            {
+                // a search may still be waiting for the first load
                 _PreviousSearch = "";
             }
         }
+
+        private void ShowMatches(string text)
+        {
+            _Table.ItemsSource = _Orders.FindAll(order => order.OrderNumber != null && order.OrderNumber.Contains(text, StringComparison.OrdinalIgnoreCase));
+            _Modified = true;
+        }
+
+        private void ShowAllOrders()
+        {
+            _Table.ItemsSource = _Orders;
+            _Modified = false;
+            _PreviousSearch = "";
+        }
     }
 }
